The schedule action handles schedule identities unevenly. Updating an existing schedule never checks that the schedule has an identity, so a missing one only shows up as a failure inside the PowerShell script. After an update, Result stays null, so callers cannot read the schedule id the same way for both paths. On creation, the new id is always taken from the first output item: a null first item crashes, and stray whitespace ends up in the id. The action should reject an unaddressable update up front, always report the configured schedule's identity, and read the created id from the first usable output item.

The action has two modes. When `_isNew` is true, it sends the service identity so the script can place the new schedule. When it is false, it sends `_schedule.Identity` as the schedule id, and the script edits that schedule in place. In both cases it sends the composed name, the description and the days. The two modes are treated very differently around identity, and that is the weakness I want to fix.

On the update path, the constructor checks only that the schedule itself is not null. It never looks at `_schedule.Identity`. An update built from a schedule with a null or blank identity is accepted and executed, and the script receives a null or blank schedule id. The resulting error comes from PowerShell and says nothing about the real cause: the caller asked to update a schedule without saying which one. The creation overload already rejects a missing `rgsIdentity` in the constructor, so the update path should be held to the same standard.

The second gap is `Result`. Today only creation sets it. An update leaves it null, and the comment above that block states this outright. Code that configures a schedule, whether new or existing, and then wants the schedule's id has to branch on how it built the action. The action already knows the identity in both cases. It reads it from the script on creation and from the schedule on update. So `Result` should carry it both times.

The third gap is how the created id is read. `script.Result[0].ToString()` assumes the first output item is the id. If the script writes a null first, or a blank line, the code either throws a NullReferenceException or stores an empty or whitespace id. The count check only catches the case of no output at all. Surrounding whitespace is also kept as is, so an id like " 42 " is passed upward unchanged.

I will make the constructor resolve the identity when `isNew` is false, store it in a new private field, and throw an ArgumentException on the `schedule` parameter when it is blank. The creation overload chains with `isNew` set to true, so it skips this check and keeps its own `rgsIdentity` check. This fits the existing style, which validates arguments in the constructor. The alternative is to check inside `Execute` just before building the script. But the action is usually constructed in a controller, and failing there points straight at the bad input rather than at a later runspace call.

To turn identity values into text I need one small helper. The schedule's `Identity` and the script's output items are both only known here as things that can be passed on or converted with `ToString()`. So the helper takes an object, returns null for null, calls `ToString()`, trims, and returns null for an empty result. The same helper serves both the constructor and the output scan, so "blank" means the same thing in both places. I avoid culture-specific conversion on purpose. The current code uses plain `ToString()` on the output item, and I want a normal id to come out exactly as it does today, apart from trimming.

For the created id, a second helper walks the output with `Count` and the indexer, the only members of `script.Result` that the present code already relies on, and returns the first item whose text is not blank. If nothing qualifies, the existing ApplicationException with `LocalizableMessages.CallGroupBhUnknownId` is still thrown. So the message and exception type for "no usable id" stay the same, and the case that used to throw a NullReferenceException now lands there too, unless a later item holds the id.

I keep sending `_schedule.Identity` itself as the `RgsScheduleId` parameter instead of the trimmed text. The script may depend on the exact value it has always received, and changing what goes over the runspace is not part of this task. The trimmed field is used only for the check and for `Result`. So after an update, `Result` can differ from the sent value by surrounding whitespace. I will document that as the trimmed identity.

Some examples. An update whose schedule identity is "sched-1" currently runs the script and leaves `Result` null. Afterwards it runs the same script with the same parameters and `Result` is "sched-1". An update whose identity is null, or "   ", currently reaches the script with that value. Afterwards the constructor throws an ArgumentException naming `schedule`, and nothing is executed. A creation whose output is a single item " 42 " currently yields " 42 " and afterwards "42". A creation whose output is a null item followed by "42" currently throws a NullReferenceException and afterwards yields "42". A creation with empty output throws the same ApplicationException as before.

Caller impact: the controller builds the update action with `new ConfigureRgScheduleAction(new LyncSchedule(voiceGreeting), false)`. That still compiles. It is probably built from an existing greeting that carries its schedule identity, though I still need to confirm that `LyncSchedule` fills `Identity` in that path. The creation call with the service identity is unaffected apart from the trimming and null-skipping of the output. Anything reading `Result` after an update now gets a value instead of null, and that difference is what the task asks for.

The comments need updating as well. The first constructor's summary should say that an existing schedule must carry its identity and that a missing one is rejected. The `Result` summary should describe what it now holds in each mode. The comment before the result block, which says an update leaves it null, becomes false and must be rewritten. The comment about how the two modes are addressed stays accurate and remains as it is.

Tests should cover: the update constructor throwing for null, empty and whitespace identities, with the parameter name `schedule`; the creation overload still accepting a schedule without identity; `Result` equal to the trimmed identity after an update; creation skipping null and blank output items and trimming the first real one; and the ApplicationException when the output is null, empty, or only blank items. A mocked runspace that records the script can also confirm that `RgsScheduleId` still receives the untouched `_schedule.Identity`.

@@ -16,10 +16,12 @@
         private readonly string _rgsIdentity;
         private readonly IRgSchedule _schedule;
         private readonly bool _isNew;
+        private readonly string _scheduleIdentity;
 
         /// <summary>
         /// For a new schedule, use the overload that takes rgsIdentity. It sets isNew and also
-        /// supplies the service identity.
+        /// supplies the service identity. An existing schedule (isNew false) must carry its own
+        /// identity; a null or blank identity is rejected here instead of failing in the script.
         /// </summary>
         public ConfigureRgScheduleAction(IRgSchedule schedule, bool isNew = false)
         {
@@ -30,6 +32,16 @@
 
             _schedule = schedule;
             _isNew = isNew;
+
+            if (!_isNew)
+            {
+                _scheduleIdentity = IdentityText(schedule.Identity);
+
+                if (string.IsNullOrEmpty(_scheduleIdentity))
+                {
+                    throw new ArgumentException("The identity of the existing response group schedule is not specified", "schedule");
+                }
+            }
         }
 
         /// <summary>
@@ -47,7 +59,8 @@
         }
 
         /// <summary>
-        /// Gets the result of action execution.
+        /// Gets the identity of the configured schedule: the id reported by the script for a new
+        /// schedule, or the trimmed identity of the existing schedule for an update.
         /// </summary>
         public string Result
         {
@@ -99,17 +112,69 @@
 
             runspace.ExecuteScript(script);
 
-            // Only creation sets Result, to the first output item as the new schedule id. An
-            // update leaves it null. No output on creation throws.
+            // Result carries the schedule identity in both cases. On creation it is the first
+            // output item with non-blank text, trimmed; no such item throws. On update it is the
+            // identity the existing schedule was addressed by, trimmed.
             if (_isNew)
             {
-                if (script.Result == null || script.Result.Count < 1)
+                string createdIdentity = FindCreatedIdentity(script);
+
+                if (string.IsNullOrEmpty(createdIdentity))
                 {
                     throw new ApplicationException(LocalizableMessages.CallGroupBhUnknownId);
                 }
 
-                Result = script.Result[0].ToString();
+                Result = createdIdentity;
             }
+            else
+            {
+                Result = _scheduleIdentity;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first output item of the script whose text is not blank, trimmed, or null
+        /// when there is no such item.
+        /// </summary>
+        private static string FindCreatedIdentity(Script script)
+        {
+            if (script.Result == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < script.Result.Count; i++)
+            {
+                string identity = IdentityText(script.Result[i]);
+
+                if (identity != null)
+                {
+                    return identity;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts an identity value to trimmed text. Null or blank values give null.
+        /// </summary>
+        private static string IdentityText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value.ToString();
+
+            if (text == null)
+            {
+                return null;
+            }
+
+            text = text.Trim();
+            return text.Length == 0 ? null : text;
         }
     }
 }
